The door-order puzzle gives the player almost nothing to go on. The only feedback is a fail or success sound, and it plays only when the next room is checked. Nothing in the room shows how many doors of the sequence have been entered. After a wrong entry clears the attempt, nothing on screen shows that it was reset. The room should show one progress marker per passcode slot, lit or unlit to match the current attempt. A wrong entry should briefly show a fail cue when the room plays in. When the puzzle is solved, every marker should be lit.

Right now the puzzle state lives entirely in m_DataVO. CheckObjects loads PassCode once and sizes PassCodeAttempt to match, with every slot at -1. HandleRoomDoorOnInteracted writes a door's DuplicateID into the first -1 slot. CheckPassCode then runs on the next CheckObjects. It either clears every slot and calls PlayFailSound, returns true and calls PlaySuccessSound, or returns false without a sound while slots are still empty. The room layout is only ever in one of two states. PlayIn lays out the unsolved state, and OnComplete swaps in the solved doors and flips m_SolvedActives and m_SolvedDisables. Partial progress has no visual state at all, and a failed attempt has only a sound.

That gap is the weakness I want to close. With code [2,5,1], the attempts [2,5,-1] and [-1,-1,-1] look identical in the room. So does the moment right after [2,4,-1] was wiped back to all -1. The player cannot tell whether the two correct doors "counted". The fail sound arrives with no visual anchor. Each room instance appears to be re-entered through duplicate doors, so the room is the natural place to show progress when it plays in.

I want designer-placed objects rather than anything generated in code. The file already works this way: m_SolvedActives and m_SolvedDisables are plain GameObject arrays toggled with SetActive. I add two parallel arrays, m_ProgressLit and m_ProgressUnlit, where index i belongs to passcode slot i. I also add m_FailIndicators, a group shown for a short time after a wrong entry, and m_FailIndicatorDuration with a default of 1.5 seconds. Lit/unlit pairs let a designer use any visual they like, such as a glowing and a dark lamp, without extra code. They all go under a new "Progress" header just above the DoorSwapper class.

For the progress count I count the attempt entries that are not -1. HandleRoomDoorOnInteracted always fills the first empty slot, and CheckPassCode only ever clears every slot at once. So the filled slots always form a prefix, and "slot i is filled" is the same as "i is less than the count". Slot i is then shown lit when i is below both the slot count and the filled count. It is shown unlit when i is below the slot count but not below the filled count. Any indicator whose index is at or past the code length shows neither, so an array longer than the code is harmless. An array shorter than the code simply shows fewer markers. Null entries are skipped, so a half-filled inspector array does not throw. If PassCodeAttempt is null, because no code was loaded for this room, the slot count is 0 and every progress indicator is hidden.

The refresh takes a flag that forces every slot lit. OnComplete needs that, because it should show the solved state no matter what the attempt holds. The rest of the file already treats completion as something that overrides the unsolved layout. PlayIn calls the refresh with the flag off, right after the existing loops that reset doors and the two object lists. So the rule "PlayIn lays out the unsolved state, OnComplete overwrites it" still holds for the indicators. PlayIn reads m_DataVO, which is probably populated by base.CheckObjects before PlayIn runs, as the current code already relies on. I also refresh at the end of HandleRoomDoorOnInteracted, after the slot is written. If the door transition leaves a frame or two on screen, the marker for the new entry lights. If the handler returns early because there is no attempt array, it never reaches the refresh, which matches it recording nothing.

The fail cue is the harder part, because of when things happen. CheckPassCode runs inside CheckObjects, which probably runs before the room is played in and possibly before it is active. Starting a coroutine there could fail on an inactive object. Even if it worked, the cue might finish before the player sees the room. So CheckPassCode only records the failure: its wrong-entry branch sets a private flag, m_ShowFailOnPlayIn, next to the existing PlayFailSound call. PlayIn consumes the flag after base.PlayIn(), which is probably where the room becomes live. CheckObjects clears the flag just before it calls CheckPassCode, so one failed check shows the cue at most once.

The flash itself is a coroutine. It turns m_FailIndicators on, waits m_FailIndicatorDuration with WaitForSeconds, then turns them off and forgets its handle. Before starting, PlayFailIndicators clears the flag. It returns without doing anything when there are no fail indicators or when the behaviour is not isActiveAndEnabled. It also stops any flash already running. This leans on Room probably deriving from MonoBehaviour. The file already uses SerializeField fields and GameObject.Destroy in a way that fits a MonoBehaviour, but it still has to be checked. The coroutine needs System.Collections for IEnumerator, so that import comes in alongside using System.

Completion and teardown have to cut the flash short. Otherwise OnComplete could show every marker lit while a stale fail cue is still visible. A fail and a success cannot both come from one CheckPassCode call: the fail branch sets _isComplete to false and breaks. But OnComplete may also run for an already-solved room on entry, so stopping is cheap insurance. StopFailIndicators stops the coroutine if there is one and hides the group. OnComplete calls it before lighting all markers, and DisposeSelf calls it before base.DisposeSelf, so no coroutine outlives the room's disposal. PlayIn also hides the fail group as part of its unsolved layout, so a fresh room never starts with it visible.

Here is code [2,5,1] with attempt [2,5,-1]. Today CheckPassCode finds no mismatch, returns false and plays nothing, and the room looks the same as at the start. With the change, the filled count is 2, so lit markers 0 and 1 and unlit marker 2 are active, and no fail cue plays. Now take [2,4,-1]. Today slot 1 mismatches, the attempt becomes [-1,-1,-1] and the fail sound plays, and that is all. With the change, the same clearing and sound happen and the flag is set. PlayIn then shows three unlit markers and, after base.PlayIn, the fail group for 1.5 seconds by default. With [2,5,1], IsComplete becomes true, the success sound plays and OnComplete lights all three markers.

I considered building the markers procedurally from the attempt length, since PassCodeAttempt already tells me how many slots there are. But that would mean instantiating prefabs in a class that otherwise only toggles scene objects. It would also take layout control away from level design. I also considered reusing m_SolvedActives to show progress. That list means "visible only when solved" and already has that meaning in OnComplete, so overloading it would break existing rooms.

Nothing callers depend on changes. The new fields are private and serialized. On existing prefabs, Unity deserializes them as empty arrays, and every loop handles an empty array, so rooms that are not set up simply behave as they do today. The passcode data in m_DataVO and the save format are untouched: the indicators only read PassCode and PassCodeAttempt. The order of the existing checks and sounds stays as it is. The header comment and the worked example above the CheckPassCode call both describe the fail path, so both now mention the fail indicators. The header also mentions the progress markers and that completion lights them.

A test should check several things. With code [2,5,1], the attempts [-1,-1,-1], [2,-1,-1] and [2,5,-1] light 0, 1 and 2 markers, and the rest are unlit. A progress array longer than the code leaves the extra entries inactive in both states. After [2,4,-1], the flag is set, a PlayIn shows the fail group, and a second PlayIn without another failed check does not. OnComplete lights every marker and hides the fail group even while a flash is running. Disposing the room during a flash leaves no coroutine running.

@@ -2,11 +2,14 @@
  * Runs a door-order puzzle. The room's passcode is loaded once from the saved passcodes into the
  * room data along with an attempt array of -1 slots. Each room door with a DuplicateID other than
  * -1 writes that ID into the first empty slot when used. On each CheckObjects the attempt is
- * compared with the code: a wrong entry clears every slot and plays the fail sound, and a full
- * match marks the room complete with the success sound. Completion swaps puzzle doors for solved
- * doors and flips two object lists.
+ * compared with the code: a wrong entry clears every slot, plays the fail sound and briefly shows
+ * the fail indicators once the room plays in, and a full match marks the room complete with the
+ * success sound. One progress indicator per slot shows lit or unlit to match the attempt.
+ * Completion swaps puzzle doors for solved doors, lights every progress indicator and flips two
+ * object lists.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class Room_32 : Room
@@ -25,6 +28,20 @@
     [SerializeField]
     private NoteDataID m_NoteData = NoteDataID.MINER_MURRAY_SPECIAL_DOORS;
     
+    [Header("Progress")]
+    [SerializeField]
+    private GameObject[] m_ProgressLit;
+    [SerializeField]
+    private GameObject[] m_ProgressUnlit;
+    [SerializeField]
+    private GameObject[] m_FailIndicators;
+    [SerializeField]
+    private float m_FailIndicatorDuration = 1.5f;
+
+    // Set by CheckPassCode on a wrong entry; PlayIn consumes it to flash the fail indicators once.
+    private bool m_ShowFailOnPlayIn;
+    private Coroutine m_FailRoutine;
+
     [Serializable]
     private class DoorSwapper
     {
@@ -67,8 +84,10 @@
         }
 
         // ?.Length > 0 is false for a null code. Examples with code [2,5,1]: an attempt of
-        // [2,5,-1] is incomplete and silent; [2,4,-1] fails at slot 1, is cleared to all -1 and
-        // plays the fail sound; [2,5,1] succeeds.
+        // [2,5,-1] is incomplete and silent; [2,4,-1] fails at slot 1, is cleared to all -1,
+        // plays the fail sound and queues the fail indicators for PlayIn; [2,5,1] succeeds.
+        m_ShowFailOnPlayIn = false;
+
         if (m_DataVO.PassCode?.Length > 0 && m_DataVO.IsComplete == false) m_DataVO.IsComplete = CheckPassCode();
 
         m_Note.SetNoteData(m_NoteData);
@@ -98,6 +117,9 @@
             m_SolvedDisables[i].SetActive(true);
         }
 
+        SetFailIndicators(false);
+        RefreshProgressIndicators(false);
+
         for (int i = 0; i < Doors.Length; i++)
         {
             // Every handler removes itself on first use, so each door records at most one entry
@@ -106,6 +128,9 @@
         }
 
         base.PlayIn();
+
+        // Started after base.PlayIn so the room is live when the fail indicators flash.
+        if (m_ShowFailOnPlayIn) PlayFailIndicators();
     }
 
     protected override void OnComplete()
@@ -135,6 +160,9 @@
         {
             m_SolvedDisables[i].SetActive(false);
         }
+
+        StopFailIndicators();
+        RefreshProgressIndicators(true);
 
         base.OnComplete();
     }
@@ -165,6 +193,8 @@
 
                     PlayFailSound();
 
+                    m_ShowFailOnPlayIn = true;
+
                     break;
                 }
             }
@@ -187,6 +217,72 @@
     private void PlaySuccessSound()
     {
         GameManager.Instance.AudioManager.Play("Audio/SFX/SFX_Puzzle_Succeed", AudioObjectType.SOUND_EFFECT);
+    }
+
+    private void RefreshProgressIndicators(bool _showAllLit)
+    {
+        int _slotCount = m_DataVO.PassCodeAttempt == null ? 0 : m_DataVO.PassCodeAttempt.Length;
+        int _filled = _showAllLit ? _slotCount : 0;
+
+        if (!_showAllLit)
+        {
+            // Slots fill in order and only ever clear all at once, so the filled ones form a prefix.
+            for (int i = 0; i < _slotCount; i++)
+            {
+                if (m_DataVO.PassCodeAttempt[i] != -1) _filled++;
+            }
+        }
+
+        // Indicators past the code length show neither state, so a longer array suits a shorter code.
+        for (int i = 0; i < m_ProgressLit.Length; i++)
+        {
+            if (m_ProgressLit[i]) m_ProgressLit[i].SetActive(i < _slotCount && i < _filled);
+        }
+
+        for (int i = 0; i < m_ProgressUnlit.Length; i++)
+        {
+            if (m_ProgressUnlit[i]) m_ProgressUnlit[i].SetActive(i < _slotCount && i >= _filled);
+        }
+    }
+
+    private void PlayFailIndicators()
+    {
+        m_ShowFailOnPlayIn = false;
+
+        if (m_FailIndicators.Length == 0 || !isActiveAndEnabled) return;
+
+        if (m_FailRoutine != null) StopCoroutine(m_FailRoutine);
+
+        m_FailRoutine = StartCoroutine(FailIndicatorRoutine());
+    }
+
+    private IEnumerator FailIndicatorRoutine()
+    {
+        SetFailIndicators(true);
+
+        yield return new WaitForSeconds(m_FailIndicatorDuration);
+
+        SetFailIndicators(false);
+        m_FailRoutine = null;
+    }
+
+    private void StopFailIndicators()
+    {
+        if (m_FailRoutine != null)
+        {
+            StopCoroutine(m_FailRoutine);
+            m_FailRoutine = null;
+        }
+
+        SetFailIndicators(false);
+    }
+
+    private void SetFailIndicators(bool _isActive)
+    {
+        for (int i = 0; i < m_FailIndicators.Length; i++)
+        {
+            if (m_FailIndicators[i]) m_FailIndicators[i].SetActive(_isActive);
+        }
     }
 
     private void HandleRoomDoorOnInteracted(object sender, EventArgs e)
@@ -216,6 +312,8 @@
                 }
             }
         }
+
+        RefreshProgressIndicators(false);
     }
 
     protected override void DisposeSelf()
@@ -224,6 +322,8 @@
         {
             m_Note.OnInteracted -= HandleNoteOnInteracted;
         }
+
+        StopFailIndicators();
         
         base.DisposeSelf();
     }
